The task setup page for DWG/DXF options does not bring back the saved standard paper size. The stored choice is read when the page loads but never reaches the paper list, so the list shows its fallback entry and the user can easily save the wrong size over the right one. A choice stored as a number rather than as text even interrupts loading.

Reopening a task should show the standard paper size that was saved. If nothing usable is stored, or the stored position does not exist in the list, the page should behave as it does today.

The loading code asks the task properties for `Office2PDF_StandardPaperSizeIndex`, checks that the value is neither null nor empty, and casts it into a local string called `indexStandartPaperSize`. That local goes out of scope on the next line. Nothing uses it, so the saved choice is fetched and then forgotten. This is the whole cause of the problem: the other end of the job, putting the value into the combo box, is simply absent.

The effect shows up after the paper list is filled. The only selection logic there asks whether `standart_size_comboBox.SelectedIndex` is still -1 and, if so, picks index 1. Take a stored "7". Under the present lines the text 7 lands in the dead local, and a list without a selection ends up on index 1, the second entry. With the new lines the 7 is kept until the list is full and, as long as the list has at least eight items, index 7 is selected.

There is a second fault in the same statement. The value is `dynamic`, and `(string)` on a dynamic that holds an integer is not a conversion to text; it fails at run time. A stored integer 7 therefore throws in the middle of reading the properties. The comment by the fallback says that the outer catch logs such failures and that the captions get skipped, so a harmless difference in stored type would cost the user most of the page. Going through `ToString()` treats the integer 7 and the text "7" alike.

I can't select the entry at the point where the value is read, because the paper entries are only added much later in the method. Setting `SelectedIndex` on a list that doesn't hold that position yet would throw. So the value has to travel in a local declared beside the other defaults, starting at -1 to mean that nothing is stored. That start value also covers the case without task properties, where the reading code never runs and the selection must come out as it does now.

I considered having the fill step select the matching entry as it adds it, much as the unit list does. That would mean changing `AddPrintStandart`, which takes a name, a unit, two dimensions and a flag for a reversed entry, and knows nothing of stored positions. Since one call can probably add two entries, counting positions there would be clumsy. Selecting once, after the last entry is in, is simpler and lets me check the position against the real item count.

That range check matters. A position such as 999 could be left in the properties by a longer list or by hand, and assigning it directly would throw and again skip the captions. The new condition accepts only positions from zero up to one below `Items.Count`. Anything else drops into the existing rule: an already present selection is left alone, and a list with none gets index 1. Text such as "abc" and negative numbers are reduced to -1 on reading, so they follow the same route.

Order of precedence needs a decision, because the fill step may itself have selected something. The present wording, that the list "still has no selection", suggests this can happen. I let a valid stored position win, since it is the explicit choice for this very list, and I leave any other selection untouched when there is no valid position. That way nothing changes for tasks saved without the key.

One assumption has to be checked on the saving side: that the key holds the zero-based position in the combo box. Its name says index, and the list is filled in a fixed order, so this is probably so. I don't touch the order or the names of the paper entries, because saved positions depend on them, and I don't alter the key or the form in which it is stored.

I put the parsing and the selecting into two small private methods. The loading method is already long, and each rule reads better with its own short explanation than as more nesting. The signature of `LoadData` stays as it is, which matters because the add-in calls it for both the task setup page and the launch page with the same command and height arguments. The header comment and the comment above the fallback have to say what now happens.

A test should load a page from properties holding "7" and expect position 7 in the paper list, then repeat it with the integer 7 to pin down that the stored type no longer matters. Further cases should use "999", "abc", "-1" and a missing key, each expecting the same selection as today and translated captions where a translation is available. Position "0" deserves its own case, since it is valid and would be the first victim of a careless comparison.

@@ -3,7 +3,8 @@
  * no task properties, also lays the page out. If the command carries task properties, each option
  * is read by key, and any missing or empty value keeps its default. Otherwise the allow-user
  * buttons are hidden, override is forced on, and only the group boxes allowed by the Allow_ flags
- * are stacked from the top. Both paths then set the controls and fill the unit and paper lists.
+ * are stacked from the top. Both paths then set the controls, fill the unit and paper lists, and
+ * select the stored standard paper size when it is usable, falling back to the usual entry if not.
  * They also translate captions and log any exception.
  */
 using System;
@@ -44,6 +45,9 @@
         bool bUseRefVersion = true;
         bool bUseLatestVersion = false;
         string namedSheetsText = "";
+        // Position of the saved entry in the standard paper list; -1 means nothing usable is stored.
+        // It is kept here because the list is filled only after the properties have been read.
+        int savedPaperIndex = -1;
         int i;
 
         // A failed cast gives null rather than throwing, which selects the layout branch below
@@ -225,7 +229,8 @@
           dynamic foIndexStandartPaperSize = edmTaskProperties.GetValEx("Office2PDF_StandardPaperSizeIndex");
           if (foIndexStandartPaperSize != null && !string.IsNullOrEmpty(foIndexStandartPaperSize.ToString()))
           {
-            string indexStandartPaperSize = (string) foIndexStandartPaperSize;
+            // The value may be stored as text or as a number, so it is parsed rather than cast.
+            savedPaperIndex = ParsePaperIndex((object) foIndexStandartPaperSize);
           }
         }
         else
@@ -391,13 +396,8 @@
         AddPrintStandart("ISO full bleed B4", 8, 250.0, 353.0, true);
         AddPrintStandart("ISO full bleed B5", 8, 176.0, 250.0, true);
 
-        // If the standard size list still has no selection after filling, its second entry is
-        // chosen. Setting an index past the item count throws, which the outer catch would log,
-        // skipping the captions.
-        if (standart_size_comboBox.SelectedIndex == -1)
-        {
-          standart_size_comboBox.SelectedIndex = 1; //Запасной вариант
-        }
+        // The saved entry can be selected only now that the standard size list is complete.
+        SelectStandartPaperSize(savedPaperIndex);
 
         // A failed translation lookup is swallowed here, so the controls keep their designer
         // captions and loading still completes.
@@ -441,5 +441,37 @@
       // layout branch.
       Named_Sheet_text.Enabled = SpecificRadioButton.Checked;
     }
+
+    /// <summary>
+    /// Turns the stored paper size value into a list position. Text that is not a whole number and
+    /// negative numbers both give -1, the same as when nothing is stored.
+    /// </summary>
+    private static int ParsePaperIndex(object storedValue)
+    {
+      int index;
+      if (storedValue == null || !int.TryParse(storedValue.ToString(), out index) || index < 0)
+      {
+        return -1;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Selects the saved entry of the standard size list. A position outside the list is ignored,
+    /// because setting it would throw and cut the loading of the page short.
+    /// </summary>
+    private void SelectStandartPaperSize(int savedIndex)
+    {
+      if (savedIndex >= 0 && savedIndex < standart_size_comboBox.Items.Count)
+      {
+        standart_size_comboBox.SelectedIndex = savedIndex;
+      }
+      else if (standart_size_comboBox.SelectedIndex == -1)
+      {
+        // Without a usable saved entry, a list that has no selection gets its second entry.
+        standart_size_comboBox.SelectedIndex = 1; //Запасной вариант
+      }
+    }
   }
 }
